In the shipping method price service, every operation opens its own context and has to make sure the shipping method exists before doing anything else. That opening sequence is written out again in each operation, and the filter that ties a price to its method is repeated in three queries. A new operation could easily miss the check or the filter. State both once, so that no operation can reach a method's prices without them. Callers must notice nothing: same responses, same faults in the same order, same sorting, one context per call.

All five public operations have the same opening. They validate the request, open an AcsContext in a using block, and confirm the shipping method before touching any price. Add and ReadByShippingMethod call CheckMethodExists themselves, while update, remove and the single read get the check indirectly, because FindPrice calls it first. The rule is the same everywhere, but it is reached by two different routes.

The filter on the method is scattered in a similar way. Add's duplicate test compares both ShippingMethodId and CurrencyCode, ReadByShippingMethod compares ShippingMethodId on its own, and FindPrice compares both again. None of these is wrong today. The weakness is that the check and the filter belong together, yet nothing ties them: an operation that queried db.ShippingMethodPrices without calling CheckMethodExists would compile and would answer an unknown id with an empty result instead of a fault.

So I want one place that opens the context, confirms the method, and hands over a query already narrowed to that method. I call it ForMethod. It takes the method id and a delegate, and the delegate receives the context and methodPrices, an IQueryable of ShippingMethodPrice. An operation written that way starts from a confirmed method and only has the currency left to think about.

A smaller step would be to keep the using blocks and have a helper return the filtered query after checking the method. That would take care of the repeated filter, but each operation would still open its own context and still have to remember the helper. Since context, check and filter always come in that order in all five operations, I prefer to put the whole sequence in one method, at the price of a lambda in each operation.

I also considered moving request validation into the same helper, since it stands in front of every using block. I leave it where it is. ValidateRequest is generic and takes the request's name as text, so folding it in would mean a second type parameter, whatever constraints that method may carry, and one more argument to pass. The validation line is short, specific to its request, and easy to read at the top of each operation.

Add needs the most care, because its checks have a documented order: method, currency, duplicate. The method is confirmed before the delegate starts, the currency check is the first statement inside it, and the duplicate test follows. Take a request with method 99, which does not exist, and currency XXX, which does not exist either. Today CheckMethodExists throws ShippingMethodNotFound before the currency is looked at. With ForMethod the delegate never runs, so the fault is again ShippingMethodNotFound.

The duplicate test shrinks to methodPrices.Any with a comparison on CurrencyCode. Suppose method 7 has a EUR price and method 8 has none. Adding EUR to method 8 today asks for a row with id 8 and EUR, finds nothing, and goes on to insert. Under the new form methodPrices is already limited to id 8, the EUR test on it finds nothing, and the insert goes ahead. Adding EUR to method 7 again yields DuplicateShippingMethodPrice both ways.

FindPrice then no longer needs the context or the method id. It takes methodPrices and the currency code, and it throws ShippingMethodPriceNotFound when nothing matches. Its existing comment says that this fault is reserved for a known method without a price in that currency. That stays true, but the reason moves: the method has been confirmed by whoever supplied the query, so the comment has to say that instead of pointing at a call in its own body.

Deferred execution deserves a thought, since an IQueryable now passes between methods. Building the Where runs nothing; the database is asked only when Any, FirstOrDefault or ToList is called. All of those calls happen inside the delegate, and ForMethod invokes the delegate inside its using block, so the context is still open at that point. ReadByShippingMethod must keep its ToList for exactly this reason, because returning the bare query would leave it to run after the context is disposed.

Tracking is unaffected too. The entity that FindPrice returns comes from the same context that the delegate receives as db, so setting Price and calling SaveChanges in the update still writes that entity, and Remove still gets an entity its context knows. The two reads do not use db at all. I accept the unused parameter there rather than offering a second form of the helper for two callers.

ForMethod is generic in its response type, and the compiler infers that type from what each delegate returns, so no operation has to spell it out. The delegate type is Func, which calls for a using directive for System. The comment at the top of the class also describes the old route, with FindPrice confirming the method, and it needs rewording so that it tells the reader where that check now takes place.

No public signature moves. The tests reach the service through ShippingMethodPriceService_Accessor and call Add on it, and that call keeps its shape. Since such an accessor can also expose private members, I still have to check that no test calls CheckMethodExists or the old form of FindPrice directly. That is improbable, as the public operations cover both, but it is the one place where changing private helpers could be felt.

For tests, I would pin down the fault order in Add with an unknown method and an unknown currency together, and the separation between methods by adding the same currency to two of them. An unknown method should fault from each of the five operations, and a known method without prices should give an empty list from ReadByShippingMethod. With prices stored as USD and then EUR, that read should return EUR first, since it still orders by CurrencyCode.

@@ -1,11 +1,13 @@
 /*
  * Stores one price per shipping method and currency code, keyed by that pair rather than by an id.
- * Add checks the method, the currency and the pair's uniqueness before inserting. Update, remove
- * and the single read all go through FindPrice, which confirms the method first and then looks up
- * the pair. Each call uses its own context and saves at most once.
+ * Every operation runs through ForMethod, which opens the context, confirms the method and hands
+ * over that method's prices. Add then checks the currency and the pair's uniqueness before
+ * inserting. Update, remove and the single read pick out the currency with FindPrice. Each call
+ * uses its own context and saves at most once.
  */
 namespace Telravex.Acs.Services
 {
+    using System;
     using System.Linq;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services.Faults;
@@ -17,11 +19,10 @@
         public AddShippingMethodPriceResponse Add(AddShippingMethodPriceRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<AddShippingMethodPriceRequest>(request, "AddShippingMethodPriceRequest");
-            using (AcsContext db = new AcsContext())
+            return ForMethod(request.ShippingMethodId, (db, methodPrices) =>
             {
-                // The checks run in the order method, currency, duplicate, so a request that fails
-                // several of them reports the first.
-                CheckMethodExists(db, request.ShippingMethodId);
+                // ForMethod has already confirmed the method, so the checks run in the order method,
+                // currency, duplicate, and a request that fails several of them reports the first.
                 // The currency is matched by its Code, the same value that is stored on the price.
                 if (!db.Currencies.Any(c => c.Code == request.CurrencyCode))
                 {
@@ -31,7 +32,7 @@
                 // The pair check keeps at most one price per method and currency. A second Add for
                 // the same pair faults instead of overwriting, and
                 // UpdateByShippingMethodAndCurrency is the way to change an existing price.
-                if (db.ShippingMethodPrices.Any(p => p.ShippingMethodId == request.ShippingMethodId && p.CurrencyCode == request.CurrencyCode))
+                if (methodPrices.Any(p => p.CurrencyCode == request.CurrencyCode))
                 {
                     throw FaultsAssembler.MakeShippingMethodPriceFaultException(ShippingMethodPriceFault.FaultDetail.DuplicateShippingMethodPrice);
                 }
@@ -45,76 +46,81 @@
                 db.ShippingMethodPrices.Add(price);
                 db.SaveChanges();
                 return new AddShippingMethodPriceResponse { ShippingMethodPrice = price };
-            }
+            });
         }
 
         public UpdateShippingMethodPriceByShippingMethodAndCurrencyResponse UpdateByShippingMethodAndCurrency(UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest>(request, "UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest");
-            using (AcsContext db = new AcsContext())
+            return ForMethod(request.ShippingMethodId, (db, methodPrices) =>
             {
                 // Only Price changes; the method and currency that identify the row stay as they
                 // were.
-                ShippingMethodPrice price = FindPrice(db, request.ShippingMethodId, request.CurrencyCode);
+                ShippingMethodPrice price = FindPrice(methodPrices, request.CurrencyCode);
                 price.Price = request.Price;
                 db.SaveChanges();
                 return new UpdateShippingMethodPriceByShippingMethodAndCurrencyResponse { ShippingMethodPrice = price };
-            }
+            });
         }
 
         public RemoveShippingMethodPriceByShippingMethodAndCurrencyResponse Remove(RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest>(request, "RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest");
-            using (AcsContext db = new AcsContext())
+            return ForMethod(request.ShippingMethodId, (db, methodPrices) =>
             {
-                // The removal response carries no data. A missing method or price faults through
-                // FindPrice instead.
-                db.ShippingMethodPrices.Remove(FindPrice(db, request.ShippingMethodId, request.CurrencyCode));
+                // The removal response carries no data. A missing method faults through ForMethod
+                // and a missing price through FindPrice instead.
+                db.ShippingMethodPrices.Remove(FindPrice(methodPrices, request.CurrencyCode));
                 db.SaveChanges();
                 return new RemoveShippingMethodPriceByShippingMethodAndCurrencyResponse();
-            }
+            });
         }
 
         /// <summary>The method's prices, by currency code.</summary>
         public GetShippingMethodPricesByShippingMethodResponse ReadByShippingMethod(GetShippingMethodPricesByShippingMethodRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetShippingMethodPricesByShippingMethodRequest>(request, "GetShippingMethodPricesByShippingMethodRequest");
-            using (AcsContext db = new AcsContext())
+            // ForMethod checks the method first, so an unknown id faults instead of returning an
+            // empty list. A known method with no prices gives an empty list.
+            return ForMethod(request.ShippingMethodId, (db, methodPrices) => new GetShippingMethodPricesByShippingMethodResponse
             {
-                // The method is checked first, so an unknown id faults instead of returning an
-                // empty list. A known method with no prices gives an empty list.
-                CheckMethodExists(db, request.ShippingMethodId);
-                return new GetShippingMethodPricesByShippingMethodResponse
-                {
-                    ShippingMethodPrices = db.ShippingMethodPrices.Where(p => p.ShippingMethodId == request.ShippingMethodId).OrderBy(p => p.CurrencyCode).ToList()
-                };
-            }
+                ShippingMethodPrices = methodPrices.OrderBy(p => p.CurrencyCode).ToList()
+            });
         }
 
         public GetShippingMethodPriceByCurrencyResponse ReadByShippingMethodAndCurrency(GetShippingMethodPriceByCurrencyRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetShippingMethodPriceByCurrencyRequest>(request, "GetShippingMethodPriceByCurrencyRequest");
+            return ForMethod(request.ShippingMethodId, (db, methodPrices) => new GetShippingMethodPriceByCurrencyResponse
+            {
+                ShippingMethodPrice = FindPrice(methodPrices, request.CurrencyCode)
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on one method in a context of its own. The operation starts only when
+        /// the method exists, and the query it receives holds that method's prices alone.
+        /// </summary>
+        private static TResponse ForMethod<TResponse>(long shippingMethodId, Func<AcsContext, IQueryable<ShippingMethodPrice>, TResponse> operation)
+        {
             using (AcsContext db = new AcsContext())
             {
-                return new GetShippingMethodPriceByCurrencyResponse { ShippingMethodPrice = FindPrice(db, request.ShippingMethodId, request.CurrencyCode) };
+                if (!db.ShippingMethods.Any(m => m.Id == shippingMethodId))
+                {
+                    throw FaultsAssembler.MakeShippingMethodPriceFaultException(ShippingMethodPriceFault.FaultDetail.ShippingMethodNotFound);
+                }
+
+                // The query runs lazily, so the operation has to finish reading before it returns.
+                return operation(db, db.ShippingMethodPrices.Where(p => p.ShippingMethodId == shippingMethodId));
             }
         }
 
-        private static void CheckMethodExists(AcsContext db, long shippingMethodId)
+        private static ShippingMethodPrice FindPrice(IQueryable<ShippingMethodPrice> methodPrices, string currencyCode)
         {
-            if (!db.ShippingMethods.Any(m => m.Id == shippingMethodId))
-            {
-                throw FaultsAssembler.MakeShippingMethodPriceFaultException(ShippingMethodPriceFault.FaultDetail.ShippingMethodNotFound);
-            }
-        }
-
-        private static ShippingMethodPrice FindPrice(AcsContext db, long shippingMethodId, string currencyCode)
-        {
-            // Checking the method first means an unknown method reports ShippingMethodNotFound.
-            // ShippingMethodPriceNotFound is then reserved for a known method that has no price in
-            // that currency.
-            CheckMethodExists(db, shippingMethodId);
-            ShippingMethodPrice price = db.ShippingMethodPrices.FirstOrDefault(p => p.ShippingMethodId == shippingMethodId && p.CurrencyCode == currencyCode);
+            // The prices come from ForMethod, where an unknown method reports
+            // ShippingMethodNotFound. ShippingMethodPriceNotFound is then reserved for a known
+            // method that has no price in that currency.
+            ShippingMethodPrice price = methodPrices.FirstOrDefault(p => p.CurrencyCode == currencyCode);
             if (price == null)
             {
                 throw FaultsAssembler.MakeShippingMethodPriceFaultException(ShippingMethodPriceFault.FaultDetail.ShippingMethodPriceNotFound);
